Report rows can show a column of "text (string id)" lines, such as phones or addresses, only in full. A report that needs just the office phone numbers has no reliable way to pick them, because the ids are already replaced by their texts. Let a row type ask for only the lines of given string ids. Existing columns must show exactly what they show today.

FormatLinesWithStringId takes the raw column value and a string list type, and turns every non-null line into its readable form. The id is parsed inside the lambda, handed straight to GetText and then lost. What comes back is plain text, so a row type that wants one kind of line could only compare the text in parentheses. That text comes from a string list looked up with Context, so it probably varies with language or configuration, and matching on it would be fragile.

The choice therefore has to happen where the id is still a number. I add an overload that takes the wanted ids as a third argument, and the two-argument form calls it with null, meaning no restriction. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is; the actor report rows already call it for phones, addresses and ids. Filtering the raw lines before the call would also work, but each row type would have to repeat the pattern match that this method already does.

Take the lines "514-555-1234 (3)" and "418-555-0000 (5)", with 3 standing for Office. Today both come back, the first as "514-555-1234 (Office)" and the second with whatever text belongs to 5. With the two-argument call that stays true. When the wanted ids hold only 3, the result is the single line "514-555-1234 (Office)", and GetText is never asked about 5.

A line without a trailing id needs a decision. Without a restriction it passes through untouched, as now. With one, it belongs to none of the wanted kinds, so I leave it out rather than let an unlabelled number slip into an office-only column. An empty collection is a restriction that nothing satisfies and gives an empty array; only null means everything. Lines keep the order in which they were read, whatever the order of the ids. A value that isn't a string array still gives an empty array, and an id too large for int.Parse still throws, in both forms. With two outcomes for a line, kept or skipped, a foreach that fills a list reads better than a Select that would have to return null and be filtered again.

The method is protected, so a test needs a small derived row that exposes it. It should pin down that the two-argument call gives the same lines as before, including one without an id, and that a restriction to 3 keeps only the matching line with its text. It should also cover the unlabelled line dropped under a restriction, the empty collection, and the order when several ids are wanted. No existing row type has to change; one that wants a narrower column can opt in by passing its ids.

@@ -48,19 +48,40 @@
         /// </summary>
         protected string[] FormatLinesWithStringId(object value, string stringListType)
         {
+            return FormatLinesWithStringId(value, stringListType, null);
+        }
+
+        /// <summary>
+        /// The lines of a column read as "text (string id)", formatted the same way but limited to
+        /// those whose string id is in <paramref name="stringIds"/>, in the order read. A line
+        /// without a string id is then left out. Null keeps every line.
+        /// </summary>
+        protected string[] FormatLinesWithStringId(object value, string stringListType, ICollection<int> stringIds)
+        {
             string[] lines = value as string[];
             if (lines == null)
                 return new string[0];
 
             LocalizableStringManager manager = Singleton<LocalizableStringManager>.Instance;
-            return lines.Where(x => x != null).Select(line =>
+            List<string> formatted = new List<string>();
+            foreach (string line in lines.Where(x => x != null))
             {
                 Match match = s_TrailingStringId.Match(line);
                 if (!match.Success)
-                    return line;
-                string text = manager.GetText(stringListType, int.Parse(match.Groups[1].Value), Context);
-                return line.Substring(0, match.Index) + "(" + text + ")";
-            }).ToArray();
+                {
+                    if (stringIds == null)
+                        formatted.Add(line);
+                    continue;
+                }
+
+                int stringId = int.Parse(match.Groups[1].Value);
+                if (stringIds != null && !stringIds.Contains(stringId))
+                    continue;
+
+                string text = manager.GetText(stringListType, stringId, Context);
+                formatted.Add(line.Substring(0, match.Index) + "(" + text + ")");
+            }
+            return formatted.ToArray();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
